The share model loses navigation changes. If a module is opened before anything has assigned CurrentShareModeIsChangedAction, or while it is cleared, that change is dropped, and the toolbar shows share state for the wrong view until the next navigation. There is also no way to ask the model which view is current.

A handler that is assigned late should receive the latest view it missed, once, at the moment it is assigned. Callers should also be able to read the latest view at any time. Handlers already in place must keep getting each navigation exactly once, and existing assignments must keep compiling.

OnNavigationToModule does a single thing today: it calls CurrentShareModeIsChangedAction through a null-conditional invoke. The model stores nothing about the view it was given. The comment on the member says so openly: while the field is null, navigation changes are dropped. The constructor finishes by calling Init, so the model probably starts listening before whoever creates it has had a chance to assign a handler. That leaves a window in which a change can arrive and vanish.

The loss matters because the notification carries state and not just a signal. A consumer that misses it does not know which view it should be reflecting, and nothing on the model lets it find out. It stays wrong until the user navigates again. The same happens if a consumer clears the handler for a while and assigns it again later.

The shape I want is a small held value. Each navigation sets the current view and also marks that view as still to be delivered. If a handler is present, delivery happens at once and the held value is cleared. If none is present, the value waits, and assigning a handler delivers it. To notice the assignment, the public field has to become a property with the same name and type. Plain assignment, reading, invoking and += all still compile against a property; only passing the member by ref would break, which is unlikely for an Action but worth a quick search.

I considered turning the member into a real event, since the comment points out that it is not one. That would break every caller that assigns with a plain equals sign, and it would not solve the loss by itself, because an event without subscribers drops its notifications just the same. I also considered replaying the current view on every assignment. That would give a handler a view that an earlier handler had already processed, and with += the combined delegate would run the old handler a second time. Replaying only what nobody received avoids both.

Take views A and B, with navigation to A, then to B, and a handler assigned afterwards. Under the present lines both invokes hit a null field, and the handler gets nothing until a third navigation. Under the new lines A is held, B replaces it, and the assignment calls the handler once with B. I keep only the latest because the handler is about the current mode; sending A first would only make the consumer work through a state that is already out of date.

Now take a handler that is assigned first, followed by navigation to A. Today it is called once with A. With the new lines the view is held for an instant, the handler is found, the held value is cleared and the handler is called once with A. If a second handler then replaces the first, nothing is held, so the assignment stays silent, exactly as now. That second handler can read CurrentView to learn that A is current, which is why the readable property is needed alongside the replay.

The order inside the delivery helper matters. The held value has to be cleared before the handler runs; otherwise a handler that assigns the property again from within its own call would be sent the same view over and over. Clearing first also means that a handler which throws does not get the same view again on the next assignment. Using a nullable for the held value keeps the enum's zero value distinct from having nothing to deliver. Assigning null must neither deliver nor discard, so the helper returns early when there is no handler.

One difference callers can notice is that an assignment may now call the handler immediately, on the thread doing the assigning. Navigation itself arrives on the UI thread, so the handler should be assigned there too, and I will say that in the member's comment. A consumer that assigns in its own constructor should do so after setting up whatever the handler touches; that still has to be checked where the model is used. I do not want to add locking for a member that probably only ever sees the UI thread.

Tests should pin down that a late handler gets only the last missed view, and gets it once; that a present handler is called once per navigation; that replacing a handler after delivery sends nothing; that clearing the handler, navigating and assigning again delivers the missed view; and that CurrentView is null before any navigation and follows each one afterwards. The header comment and the member's summary both describe the old behaviour, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * Export and SmugMug both run and query commands on the common command mediator. Email is checked
  * against the mediator but triggered by publishing ShareByEmail on the shared event aggregator.
  * Navigation events arrive on the UI thread and are passed unchanged to
- * CurrentShareModeIsChangedAction.
+ * CurrentShareModeIsChangedAction. The latest view that arrives while no handler is assigned is
+ * held and passed on once a handler is assigned. CurrentView always gives the latest view.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -19,11 +20,22 @@
     {
         protected readonly IEventAggregator _eventAggregator;
 
+        Action<NavigationToViewEnum> _currentShareModeIsChangedAction;
+
+        // The latest view that no handler has received yet, or null when there is none.
+        NavigationToViewEnum? _heldView;
+
         public ShareModesModel()
         {
             this._eventAggregator = EventContainer.EventInstance.EventAggregator;
             this.Init();
         }
+
+        /// <summary>
+        /// The view of the latest navigation this model has received, whether or not a handler was
+        /// assigned at the time. It is null until the first navigation arrives.
+        /// </summary>
+        public NavigationToViewEnum? CurrentView { get; private set; }
 
         public void ExportImage()
         {
@@ -61,14 +73,40 @@
 
         void OnNavigationToModule(NavigationToViewEnum view)
         {
-            this.CurrentShareModeIsChangedAction?.Invoke(view);
+            this.CurrentView = view;
+            this._heldView = view;
+            this.PassOnHeldView();
+        }
+
+        void PassOnHeldView()
+        {
+            var handler = this._currentShareModeIsChangedAction;
+            if (handler == null || !this._heldView.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler which assigns the action again is not
+            // sent the same view twice.
+            var view = this._heldView.Value;
+            this._heldView = null;
+            handler(view);
         }
 
         /// <summary>
-        /// This is a plain field, not an event, so assigning it replaces any earlier handler. While
-        /// it is null, navigation changes are dropped.
+        /// This is a plain property, not an event, so assigning it replaces any earlier handler.
+        /// While it is null, the latest navigation change is held. Assigning a handler then calls
+        /// it at once with the held view, on the assigning thread, so assign it on the UI thread.
         /// </summary>
-        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction;
+        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction
+        {
+            get { return this._currentShareModeIsChangedAction; }
+            set
+            {
+                this._currentShareModeIsChangedAction = value;
+                this.PassOnHeldView();
+            }
+        }
        
     }
 }
